The immersive mode of the customer-support view configuration is read from a message as a whole number, but ToDictionary hands it on as an enum value. Its JSON form is therefore left to the serializer and may not be the number that is read. UseImmersiveSticky also accepts numbers that match no mode, and ToString leaves the setting out.

Please make ToDictionary, and so the JSON, always carry the mode as 0, 1 or 2. A value that matches no mode should count as None and leave a debug message. ToString should show the mode after useLocalData. Everything else stays as it is.

The two directions of this setting do not agree. The constructor branch that reads a message takes useImmersiveSticky with GetInt and casts the result to ImmersiveMode, so the agreed form is a whole number. ToDictionary adds the field itself, which puts a boxed ImmersiveMode under the same key. The comment there admits that the value is not an int and that its JSON form depends on Utils.ToJson. A setting whose wire form is decided by accident in a general-purpose serializer is the fault I want to remove.

What that serializer does with an enum still has to be checked. Many small JSON writers know strings, booleans, numbers, lists and dictionaries, and fall back to ToString for anything else. If this one does so, the mode goes out as a quoted name, which GetInt would probably not accept. If it already writes enums as numbers, the JSON stays as it is and only the dictionary value changes type. Either way the right move is to stop depending on the answer.

Take a caller who sets UseImmersiveSticky to ImmersiveMode.Use. Under the present lines the dictionary entry is a boxed ImmersiveMode.Use: testing it with "is int" gives false and calling ToString on it gives "Use". With a serializer that falls back to ToString, the JSON holds the text "Use". With the new lines the entry is the int 1, so any serializer that handles plain integers writes 1, which is what GetInt is there to read.

The second half of the problem is what may get into the field. The property setter stores whatever it receives, and the constructor casts its integer with no range check, as its own comment says. C# lets any int be cast to an enum, so (ImmersiveMode)7 is accepted today. The dictionary then carries an enum value with no name, whose ToString is "7". Once the number is the official form, letting 7 through would only send a meaningless mode more reliably, so I want both entrances to settle on a known member.

The member to settle on is None. Its own description in the enum says that nothing has been set, and the field comment gives it as the default. A number that names no mode carries no usable choice, so counting it as not set is the honest reading. For the same input of 7, the setter now stores None, the dictionary carries 0, and a debug message ending in the number 7 records that something was dropped. Without that message the replacement would be hard to notice while debugging.

I considered throwing ArgumentOutOfRangeException from the setter. That would be stricter, but this is a display option for a web view, and a value that is tolerated today would start to stop the caller. In the constructor it would be worse, because one odd number in a message would prevent the whole configuration from being built. Falling back to None keeps every call that works now working, and the debug line still gives a developer something to find.

Changing Utils.ToJson to write enums as numbers is the other obvious route. I leave it alone because it probably serves other classes, and a rule for all enums there could alter output that has nothing to do with this setting. It would also leave ToDictionary returning a value that differs in kind from what the constructor reads. Converting at the point where the key is added keeps the decision next to the name it belongs to. Turning the property into an int would also work on paper, but it would break callers who assign ImmersiveMode members, so the public type stays.

The numbers themselves deserve to be fixed too. Today 0, 1 and 2 follow only from the order in which None, Use and NotUse are declared, as the field comment explains. If someone later inserted a member or sorted the list, the meaning of the transmitted numbers would shift without any compiler warning. Writing the values out keeps them exactly as they are and makes a reordering harmless. The field comment then has to change as well, since declaration order stops being the reason.

Both the setter and the constructor need the same mapping from number to member, so it belongs in one small private static method. I prefer a switch over the three members to Enum.IsDefined. It needs no reflection, and it says in plain sight which numbers are known. The setter passes its value cast to int, and the constructor passes the result of GetInt directly. A member that is valid today comes back as itself, so proper assignments notice nothing.

ToString is the remaining gap. Its text ends at useLocalData and the mode is not there, so someone reading a log cannot tell which mode a configuration holds. I add it at the end, in the same label-and-parentheses form as its neighbours. Concatenating the enum prints the member name, for instance useImmersiveSticky(None), which is more readable in a log than a bare digit. The number is for the transmitted form only, and the text before the new entry keeps its wording and order.

As for callers, CustomerSupport.SetViewConfiguration passes on the result of ToJsonString, and the popup code creates a configuration and sets UseDim to true. Both compile unchanged. The popup keeps the default mode, so its JSON carries 0 for this key, which differs from today only if the serializer has been writing the name. Code that takes the dictionary directly and compares the entry with an ImmersiveMode member through Equals would stop matching, and that is the one incompatibility worth mentioning.

A test should assign each of the three members and assert that the dictionary entry is an int with the value 0, 1 or 2, and that the property returns the member that was assigned. It should then assign (ImmersiveMode)7 and (ImmersiveMode)(-1) and expect None from the property and 0 in the dictionary. A check on the ToJsonString output for Use should look for the unquoted number 1, because that settles the question about the serializer. Finally, the ToString text of a default configuration should end with useImmersiveSticky(None).

@@ -21,18 +21,22 @@
         /// </summary>
         public enum ImmersiveMode
         {
+            // These numbers are what ToDictionary writes under "useImmersiveSticky" and what the
+            // constructor reads back. They are spelled out so that reordering the members cannot
+            // change their meaning.
+
             /// <summary>
             /// 설정 되지 않음
             /// </summary>
-            None,
+            None = 0,
             /// <summary>
             /// 전환 방식 사용
             /// </summary>
-            Use,
+            Use = 1,
             /// <summary>
             /// 전환 방식 미사용
             /// </summary>
-            NotUse,
+            NotUse = 2,
         }
 
         /// <summary>
@@ -298,17 +302,22 @@
         }
 
         /// <summary>
-        /// The default is None, which is 0. Use is 1 and NotUse is 2, because enum members number
-        /// from 0 in declaration order.
+        /// The default is None, which is 0. Use is 1 and NotUse is 2, as fixed in the enum. The
+        /// setter and the constructor both go through ToImmersiveMode, so this field always holds
+        /// one of the three named members.
         /// </summary>
         private ImmersiveMode useImmersiveSticky;
         /// <summary>
         /// 이미지 전체 뷰의 전환 방식 사용여부
         /// </summary>
+        /// <remarks>
+        /// A value that matches no ImmersiveMode member, such as (ImmersiveMode)7, is stored as
+        /// None.
+        /// </remarks>
         public ImmersiveMode UseImmersiveSticky
         {
             get { return this.useImmersiveSticky; }
-            set { this.useImmersiveSticky = value; }
+            set { this.useImmersiveSticky = ToImmersiveMode((int)value); }
         }
 
         /// <summary>
@@ -379,9 +388,9 @@
                 this.useProgressBar = resultMsg.GetBool("useProgressBar");
                 this.useNotShowToday = resultMsg.GetBool("useNotShowToday");
                 this.useLocalData = resultMsg.GetBool("useLocalData");
-                // The integer is cast without a range check. C# allows values outside 0 to 2,
-                // which then match no named ImmersiveMode member.
-                this.useImmersiveSticky = (ImmersiveMode)resultMsg.GetInt("useImmersiveSticky");
+                // The mode arrives as a number, the same form that ToDictionary writes. A number
+                // outside 0 to 2 matches no named ImmersiveMode member and becomes None.
+                this.useImmersiveSticky = ToImmersiveMode(resultMsg.GetInt("useImmersiveSticky"));
             }
             else
             {
@@ -409,6 +418,27 @@
         }
 
         /// <summary>
+        /// Turns a number into the ImmersiveMode member that carries it: 0 is None, 1 is Use and 2
+        /// is NotUse. Any other number names no mode. It is reported in the debug log and counts
+        /// as None, the member for a setting that has not been made.
+        /// </summary>
+        private static ImmersiveMode ToImmersiveMode(int number)
+        {
+            switch (number)
+            {
+                case (int)ImmersiveMode.None:
+                    return ImmersiveMode.None;
+                case (int)ImmersiveMode.Use:
+                    return ImmersiveMode.Use;
+                case (int)ImmersiveMode.NotUse:
+                    return ImmersiveMode.NotUse;
+                default:
+                    Log.Debug("[CustomerSupportViewConfiguration] Unknown ImmersiveMode : " + number);
+                    return ImmersiveMode.None;
+            }
+        }
+
+        /// <summary>
         /// Nests the bar's own ToString inside parentheses. For example, the defaults produce "...,
         /// useControllerBar(False), ControllerBarConfiguration([ControllerBarConfiguration]
         /// UseBack(True), ...), useRotation(True), ...". ControllerBarConfig must be non-null.
@@ -426,7 +456,9 @@
                 + ", useRotation(" + this.useRotation + ")"
                 + ", useProgressBar(" + this.useProgressBar + ")"
                 + ", useNotShowToday(" + this.useNotShowToday + ")"
-                + ", useLocalData(" + this.useLocalData + ")";
+                + ", useLocalData(" + this.useLocalData + ")"
+                // Concatenating the enum prints the member name, for example "None".
+                + ", useImmersiveSticky(" + this.useImmersiveSticky + ")";
         }
 
         /// <summary>
@@ -458,9 +490,9 @@
             dictionary.Add("useProgressBar", this.useProgressBar);
             dictionary.Add("useNotShowToday", this.useNotShowToday);
             dictionary.Add("useLocalData", this.useLocalData);
-            // Stored as the ImmersiveMode value and not as an int. How it appears in JSON depends
-            // on Utils.ToJson.
-            dictionary.Add("useImmersiveSticky", this.useImmersiveSticky);
+            // Stored as the number of the mode and not as the enum value. The constructor reads
+            // this key with GetInt, so the form must not depend on how Utils.ToJson treats enums.
+            dictionary.Add("useImmersiveSticky", (int)this.useImmersiveSticky);
 
             return dictionary;
         }
